The semaphore delete action only handles one fixed file name. When the other side of an integration writes semaphores with a varying part, such as a number or date, there is no way to clean them up. A name like C:\exchange\order*.sem is accepted, but nothing is deleted and nothing is shown.

Please let the last part of the configured name contain * and ?, so that every matching file in that folder is deleted, each logged by its own name. If one cannot be deleted, the message should name that file and the run should stop there. Plain names must behave as they do now.

Today the action takes s1.FileName as one literal path. The condition is that the name is not empty and File.Exists says yes, and only then is File.Delete called. On Windows a path with an asterisk in it never exists as a file, so a setting such as C:\exchange\order*.sem falls through that condition. The comment above it says that a missing file is not an error, so the user gets no deletion, no deletion entry in the log and no message. The setting looks valid and has no effect.

I want the name to stand for a set of files while keeping the literal case exactly as it is. So the condition becomes a loop over the files that the name resolves to, and the resolving goes into a private helper, FindSemaphoreFiles. It returns an empty list for an empty name, the name itself when File.Exists accepts it, and only after that does it look for wildcards. For a plain name the loop runs once or not at all, which is the present condition in another shape.

The order of those checks matters. An extended path such as \\?\C:\exchange\a.sem contains a question mark that is not a wildcard. Because the literal check comes first, such a file is still deleted as now. If it is missing, the helper looks for * and ? only after the last separator, finds none in a.sem, and returns nothing. Limiting wildcards to the last part also keeps the reach of a pattern to one folder. A wildcard in a folder name gives a folder that does not exist, so nothing happens, as today.

The obvious route is to hand the pattern to Directory.GetFiles, but I do not trust that for deletion. On the .NET Framework a pattern with a three-character extension also returns files whose extension merely begins with those characters, so *.sem would bring back a.sema as well. Deleting a file the user did not describe is worse than deleting none. I therefore list the folder without a pattern and match each file name against an anchored regular expression. Regex.Escape makes everything literal first, and then the escaped * and ? are turned into "any run of characters" and "exactly one character". Case is ignored, as Windows file names do.

Take a folder C:\exchange holding order1.sem, ORDER22.SEM, order3.sema and notes.txt, with the setting C:\exchange\order*.sem. Under the present lines File.Exists gives false and all four files stay. Under the new lines the folder is C:\exchange\ and the expression is ^order.*\.sem$. The first two files are deleted, each with a "Delete Semaphore: " entry carrying its own full path when logging is enabled, and the other two stay.

With C:\exchange\order1.sem as the setting, both versions delete that one file. The loop variable is then the configured string itself, so the log text is the same character for character. If the file is absent, both versions do nothing and show nothing. A pattern that matches no file follows the same rule, and I extend the comment to say so.

Failure needs a decision now that there can be several files. The present catch block names s1.FileName, which would be a pattern and would not tell the user which file is stuck. I keep a variable, current, that starts as the configured name and takes each file's name before its deletion, and both the message and the error log use it. If listing the folder itself throws, for instance for lack of rights, current is still the configured name, which is the right thing to show.

I let the first failure end the loop. The alternative is to catch per file and go on, but a refusal probably has a cause shared by the whole folder, and then the notification area would get one message for each file. One message naming one file is easier to act on, and the remaining files can be picked up when the action runs again. The catch block still does not rethrow, so ApplyAction returns normally as before. The comments there and at the top should state this, since it is visible behaviour.

Nothing changes for the container: the class is registered as an IAction under its own name, and its constructor and public members keep their shape. What still has to be checked is DeleteSemaphoreSettingPopupViewModel, the type given for editing the setting. If it only accepts existing files, a pattern could not be typed in there. A setting that already holds a pattern will start to delete files, which is the request, but a very broad one such as * now empties its folder of files.

Tests should use a temporary folder and pin down the four-file example above, including that order3.sema survives. They should also cover order?.sem matching order1.sem but not order22.sem, a plain name, an empty name, a folder that does not exist and a pattern without matches, the last three with no message. Finally, with one matching file held open, the message must name that file and not the pattern, and ApplyAction must not throw.

@@ -2,12 +2,16 @@
  * Deletes the semaphore file named in a SemaphoreFileSetting, unless the name is empty or no such
  * file exists. The application commands service is resolved once in the constructor and used to
  * show a notification-area message when deletion fails; the other services are resolved on each
- * call. When link logging is enabled, the start of the action is logged first, then either the
- * deletion or its failure.
+ * call. When link logging is enabled, the start of the action is logged first, then each deletion
+ * and the failure, if there is one.
+ *
+ * The last part of the name may hold the wildcards * and ?; then every matching file in that folder
+ * is deleted, up to the first one that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -62,6 +66,9 @@
 			{
 				SemaphoreFileSetting s1 = ((SemaphoreFileSetting)settings);
 
+				// The name to report on failure: the configured one until a file is about to be deleted.
+				string current = s1.FileName;
+
 				ILinkLoggingEnabled logenabled = _Container.Resolve<ILinkLoggingEnabled>();
 				if (logenabled.Enabled)
 				{
@@ -72,14 +79,15 @@
                 try
                 {
 
-                    // A missing file or an empty name is not an error: nothing is deleted, logged
-                    // or shown.
-                    if (!string.IsNullOrEmpty(s1.FileName) && File.Exists(s1.FileName) )
+                    // A missing file, an empty name or a pattern without matches is not an error:
+                    // nothing is deleted, logged or shown.
+                    foreach (string fileName in FindSemaphoreFiles(s1.FileName))
                     {
-                        File.Delete(s1.FileName);
+                        current = fileName;
+                        File.Delete(fileName);
                         if (logenabled.Enabled)
                         {
-                            var payload1 = new ActionLogPayload() { Name = "Delete Semaphore: " + s1.FileName, Values = Values };
+                            var payload1 = new ActionLogPayload() { Name = "Delete Semaphore: " + fileName, Values = Values };
                             _EventAggregator.GetEvent<LogAction>().Publish(payload1);
                         }
                     }
@@ -87,13 +95,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from checking or deleting is caught here, shown in the
+                    // Any exception from finding or deleting is caught here, shown in the
                     // notification area with its message, and logged; it is not rethrown, so
-                    // ApplyAction returns normally.
-                    _Commands.NotificationAreaMessage("Error removing sempatore: `" + s1.FileName + "` " + ex.Message);
+                    // ApplyAction returns normally. Matches after the failed file are left alone.
+                    _Commands.NotificationAreaMessage("Error removing sempatore: `" + current + "` " + ex.Message);
                     if (logenabled.Enabled)
                     {
-                        var payload1 = new ActionLogPayload() { Name = "Error Delete Semaphore: " + s1.FileName, Values = Values };
+                        var payload1 = new ActionLogPayload() { Name = "Error Delete Semaphore: " + current, Values = Values };
                         _EventAggregator.GetEvent<LogAction>().Publish(payload1);
                     }
                 }
@@ -101,6 +109,44 @@
 
                 
 			}
+		}
+
+		/// <summary>
+		/// Gives the existing files that a configured name stands for. A name that exists as it is
+		/// written is taken literally; wildcards count only after the last separator.
+		/// </summary>
+		private static List<string> FindSemaphoreFiles(string name)
+		{
+			var files = new List<string>();
+			if (string.IsNullOrEmpty(name))
+			{
+				return files;
+			}
+
+			if (File.Exists(name))
+			{
+				files.Add(name);
+				return files;
+			}
+
+			int start = name.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+			string folder = start > 0 ? name.Substring(0, start) : ".";
+			if (name.IndexOfAny(new char[] { '*', '?' }, start) < 0 || !Directory.Exists(folder))
+			{
+				return files;
+			}
+
+			// Matched here and not by Directory.GetFiles, which can also give "a.sema" for "*.sem".
+			string pattern = "^" + Regex.Escape(name.Substring(start)).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (Regex.IsMatch(Path.GetFileName(file), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					files.Add(file);
+				}
+			}
+
+			return files;
 		}
 
 		public Type ControlForEditing
